A host that starts the bridge cannot tell how far the launch has got. A splash screen has no steps to follow, and when startup fails the host gets an exception but no word on which stage it came from: view components, services, control registration, resources or the interface itself.

Hosts should be able to read the stage the bridge has reached, be notified as it moves from one to the next through to exit and shutdown, and find out afterwards where a failed launch stopped. Launch order, exceptions and existing initializers must stay as they are.

The launch is a fixed sequence. LaunchBridge loads view components, loads bridge services, registers controls, loads resource dictionaries and runs the user interface, all as bare calls in a row. The class knows exactly where it is at each moment, but only as a position on the call stack. Nothing is written down between one step and the next, so that knowledge never reaches whoever called Run.

What Run does record is that _state becomes Running before InitializeBridge is called. That is a deliberate choice, because the comment there says a failed initialization keeps that state so that a dispose still terminates the bridge. It also means the value cannot serve as a progress indicator. It reads Running while services are loading, while the window is up, and after a launch that broke halfway.

My first thought is to widen that state with the launch steps. I decide against it. The state decides whether a shutdown really does anything, and its meaning is "Run was accepted and teardown is still owed". LaunchBridge is a protected method, so a derived class could call it without Run, and then a widened state would start to trigger termination where today it does not. I keep _state for control flow and add a separate, purely descriptive phase next to it.

The other option is to let derived initializers report progress from their own hooks. The embedded initializer overrides the load hooks, and the main application derives its own registration on top of that, so each would have to report separately and in agreement. The order belongs to this class, so this class should announce it. No hook signature changes and no derived class has to do anything.

So I introduce a BridgePhase enum, a CurrentPhase property, a PhaseChanged event carrying the previous and the new phase, and a FailedPhase property. Most phases are entered just before their work starts, so that a splash screen can show what is about to happen. Running and Stopped are different: they state something already achieved, so they are entered once the startup hook or the shutdown hook has returned.

Failure needs care. CurrentPhase alone is not enough, because a host usually disposes the initializer after a failed launch, and disposal moves the phase on to Stopped. FailedPhase therefore keeps the answer separately and is cleared only when a later Run is accepted. I record it in a finally block with a completion flag rather than by catching and rethrowing. The exception passes through without being handled here, so the caller receives the same object with its stack trace intact, and a debugger still breaks at the real origin.

Take a launch where OnLoadBridgeServices throws. Under the present lines the exception comes out of Run, and the only trace in the object is _state at Running, the same value it has for a healthy bridge. Under the new lines the handlers have seen Initializing, LoadingViewComponents and LoadingBridgeServices, the same exception comes out of Run, and both CurrentPhase and FailedPhase read LoadingBridgeServices. After a dispose that completes, CurrentPhase is Stopped and FailedPhase still reads LoadingBridgeServices.

Now take a launch that succeeds, with an interface step that calls StartupApplication and later ExitApplication, as the embedded initializer probably does. Today a host observes nothing but the application's Startup and Exit events between calling Run and getting control back. With the phases it sees Initializing, the three loading and registration steps, LoadingResources, StartingInterface, Running and Exiting, then Stopped on dispose. FailedPhase stays null throughout.

Phases can be overtaken. A handler of the Startup event might ask the application to exit, or even dispose the bridge, and then StartupApplication carries on and would announce Running for something that is already leaving. I make phases move forward only: entering one that is not later than the current one does nothing. Initializing is the exception, because Run may be accepted again after a shutdown and must start the sequence over. The price is that the declaration order of the enum now carries meaning, so its documentation says so.

The same rule has a consequence worth knowing. An initializer that bypasses Run and calls StartupApplication again after ExitApplication stays at Exiting. I accept that, since without Run there is no defined new lifetime to report.

The finalizer is the most delicate place. It calls Dispose(false), which goes on to ShutdownBridge, so a plain event there would call handlers on the finalizer thread, on objects that may themselves already be finalized, and an exception from one could bring the process down. When disposing is false I drop the subscribers before shutting down. The phase still moves to Stopped, silently, and termination runs as it does now.

An exception from a handler propagates, just as one from a hook does. CurrentPhase is set before the event is raised, so such a failure during launch is charged to the phase being entered. For Stopped I raise the event only after BridgeRoot.Terminate and OnShutdownBridge have both run, so a bad handler cannot prevent the actual teardown. It could still leave the static Application and Dispatcher slots uncleared in that Dispose call, which is already what happens when the shutdown hook throws.

Compatibility is straightforward. Everything is additive: the five launch calls keep their order, the startup and exit hooks stay in the same place relative to their events, and with no subscriber the extra work is a comparison and an assignment per step. The new public names could in principle clash with members of a derived initializer, which I think unlikely but which a full build should confirm. One comment in StartupApplication says the derived hook runs last, and that has to be reworded because the phase now changes after it.

Tests can use a small derived initializer with stub hooks, provided the static bridge root can be set up in the test environment, which still has to be checked. They should pin the full phase order for a clean run, FailedPhase for an exception in each launch hook, the identity of the exception that leaves Run, and FailedPhase surviving a dispose. Two more are worth having: exiting from a Startup handler never reports Running afterwards, and Dispose(false) raises no event while still reaching Stopped.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Starts the Mercury XAML Bridge.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CurrentPhase"/> and <see cref="PhaseChanged"/> follow the launch. If the launch
+        /// ends in an exception, <see cref="FailedPhase"/> names the phase that it had reached.
+        /// </remarks>
         public void Run()
         {
             if (this._state == BridgeState.Running)
@@ -45,7 +49,24 @@
             // initialization throws, the state stays Running and ShutdownBridge still terminates
             // on dispose.
             this._state = BridgeState.Running;
-            this.InitializeBridge();
+            this.FailedPhase = null;
+            bool completed = false;
+
+            try
+            {
+                this.EnterPhase(BridgePhase.Initializing);
+                this.InitializeBridge();
+                completed = true;
+            }
+            finally
+            {
+                // A finally block records the phase without catching the exception, so the caller
+                // still gets it with its stack trace untouched.
+                if (!completed)
+                {
+                    this.FailedPhase = this.CurrentPhase;
+                }
+            }
         }
 
         #endregion
@@ -99,10 +120,19 @@
         {
             // Controls are registered after components and services load, and before resource
             // dictionaries load or the interface runs.
+            this.EnterPhase(BridgePhase.LoadingViewComponents);
             this.OnLoadViewComponents();
+
+            this.EnterPhase(BridgePhase.LoadingBridgeServices);
             this.OnLoadBridgeServices();
+
+            this.EnterPhase(BridgePhase.RegisteringControls);
             this.OnRegisterControls();
+
+            this.EnterPhase(BridgePhase.LoadingResources);
             this.OnLoadResourceDictionary();
+
+            this.EnterPhase(BridgePhase.StartingInterface);
             this.OnRunUserInterface();
         }
 
@@ -112,11 +142,14 @@
         protected void StartupApplication()
         {
             // WindowRoot is set before the Startup event is raised, so startup handlers can reach
-            // it. The derived hook runs last.
+            // it. The derived hook runs after the event, and the application counts as running only
+            // once both have returned.
             BridgeRoot.WindowRoot = BridgeRoot.ViewBridge.GetRootFrameworkElement<Panel>();
             Application.Current.RaiseStartup();
 
             this.OnStartupApplication();
+
+            this.EnterPhase(BridgePhase.Running);
         }
 
         /// <summary>
@@ -124,6 +157,8 @@
         /// </summary>
         protected void ExitApplication()
         {
+            this.EnterPhase(BridgePhase.Exiting);
+
             // Exit reverses the startup order: the derived hook runs before the Exit event is
             // raised.
             this.OnExitApplication();
@@ -172,6 +207,13 @@
             // do nothing.
             if (this._disposed == false)
             {
+                if (disposing == false)
+                {
+                    // On the finalizer thread the subscribers may already be finalized themselves,
+                    // so none of them is told about the shutdown.
+                    this.PhaseChanged = null;
+                }
+
                 this.ShutdownBridge();
 
                 BridgeRoot.Application = null;
@@ -195,6 +237,8 @@
                 BridgeRoot.Terminate();
                 // The derived shutdown hook runs after BridgeRoot has already been terminated.
                 this.OnShutdownBridge();
+
+                this.EnterPhase(BridgePhase.Stopped);
             }
         }
 
@@ -216,6 +260,34 @@
         /// Gets the Operating system exit code.
         /// </summary>
         public int ExitCode { get; protected set; }
+
+        /// <summary>
+        /// Gets the phase that the bridge has reached in its lifetime.
+        /// </summary>
+        public BridgePhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// Gets the phase in which the last launch ended in an exception, or null if it did not.
+        /// </summary>
+        /// <remarks>
+        /// The value outlives shutdown, so it can still be read after the bridge is disposed. It is
+        /// cleared when <see cref="Run"/> starts the bridge again.
+        /// </remarks>
+        public BridgePhase? FailedPhase { get; private set; }
+
+        #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Occurs each time the bridge enters another phase.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that drives the bridge, and an exception from a
+        /// handler propagates like one from the phase itself. The event is not raised when the
+        /// finalizer shuts the bridge down.
+        /// </remarks>
+        public event EventHandler<BridgePhaseChangedEventArgs> PhaseChanged;
 
         #endregion
 
@@ -310,6 +382,32 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Moves the bridge to the specified phase, and notifies the subscribers.
+        /// </summary>
+        /// <param name="phase">The phase to enter.</param>
+        private void EnterPhase(BridgePhase phase)
+        {
+            BridgePhase previousPhase = this.CurrentPhase;
+
+            // Phases only move forward, so a startup step that returns after the bridge has begun
+            // to exit does not report it as running again. Only a new Run starts over.
+            if (phase != BridgePhase.Initializing && phase <= previousPhase)
+            {
+                return;
+            }
+
+            // The phase is set before the event is raised, so a handler that throws is recorded
+            // against the phase being entered.
+            this.CurrentPhase = phase;
+
+            EventHandler<BridgePhaseChangedEventArgs> handler = this.PhaseChanged;
+            if (handler != null)
+            {
+                handler(this, new BridgePhaseChangedEventArgs(previousPhase, phase));
+            }
+        }
+
         ~BridgeInitializer()
         {
             this.Dispose(false);
@@ -339,4 +437,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The phases in the lifetime of a bridge. They are declared in the order in which they are
+    /// entered, and the bridge relies on that order.
+    /// </summary>
+    public enum BridgePhase
+    {
+        /// <summary>The bridge has not been started.</summary>
+        NotStarted,
+        /// <summary>The bridge is being initialized.</summary>
+        Initializing,
+        /// <summary>The view components are being loaded.</summary>
+        LoadingViewComponents,
+        /// <summary>The bridge services are being loaded.</summary>
+        LoadingBridgeServices,
+        /// <summary>The built-in and user controls are being registered.</summary>
+        RegisteringControls,
+        /// <summary>The resource dictionaries are being loaded.</summary>
+        LoadingResources,
+        /// <summary>The user interface is being started.</summary>
+        StartingInterface,
+        /// <summary>The application has started up.</summary>
+        Running,
+        /// <summary>The application is exiting.</summary>
+        Exiting,
+        /// <summary>The bridge has been shut down.</summary>
+        Stopped,
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="BridgeInitializer.PhaseChanged"/> event.
+    /// </summary>
+    public class BridgePhaseChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BridgePhaseChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousPhase">The phase that the bridge has left.</param>
+        /// <param name="currentPhase">The phase that the bridge has entered.</param>
+        public BridgePhaseChangedEventArgs(BridgePhase previousPhase, BridgePhase currentPhase)
+        {
+            this.PreviousPhase = previousPhase;
+            this.CurrentPhase = currentPhase;
+        }
+
+        /// <summary>
+        /// Gets the phase that the bridge has left.
+        /// </summary>
+        public BridgePhase PreviousPhase { get; private set; }
+
+        /// <summary>
+        /// Gets the phase that the bridge has entered.
+        /// </summary>
+        public BridgePhase CurrentPhase { get; private set; }
+    }
 }
